A tax depreciation row shows the share of this year's depreciation that falls on an addition, but not the degressive rate behind it. When the rate computed from the useful life exceeds the permitted maximum, the amount is silently based on the maximum, and nobody reading the row can tell.

Each row should offer, read-only, the annual degressive percentage actually applied and whether the maximum limited it. Rows without such a computed rate, and rows whose share is assigned afterwards, should report no rate and no limit. All amounts stay as they are, and previously serialized rows must still load.

The degressive calculation puts its rate into the local variable wert, as 100 divided by the duration in years, times Satz. It then compares wert with DegAfaMaxProzent and calculates with whichever of the two applies. Only the resulting amount leaves the method, and it ends up in DavonLfdAfaZugang. The rate is lost as soon as the method returns, so a reader of the row sees a number without knowing whether the cap produced it.

The example already in the comments shows the gap. With a betrag of 10000, 60 months and a Satz of 2, wert is 40. With a cap of 25 and 6 depreciable months, the share is 1250. Today the row offers 1250 and nothing else, although the asset's own parameters suggest 40 percent. With the new properties the share is still 1250, DegressiverSatz reads 25 and DegressiverSatzGekappt is true. If the duration is 120 months instead, wert is 20, so DegressiverSatz is 20 and the flag is false.

I record the rate at the two points where wert is about to be compared with the cap, one for Degressiv_Immer and one for Degressiv. Recalculating it in a property getter would mean looking up the period, the validity rules and the duration again, and that second copy could drift away from the calculation. Deriving the percentage from the finished amount is no better, because the amount is rounded and prorated by months. Math.Min gives the rate that the following code applies, and wert > DegAfaMaxProzent is the exact opposite of the existing wert <= DegAfaMaxProzent. A rate equal to the cap therefore counts as not limited, which matches the branch that is taken.

I leave the rounding expressions alone. The comment at the Degressiv place says that the capped path divides by a fixed 12. Whether that is right for a short fiscal year is a separate question, and answering it here would change amounts. The new statements only read wert and the cap, so the figures cannot move.

The scope is the computed degressive rate. In the Degressiv_Immer branch I record it only inside the condition that the booking's own Abschreibungsart is Degressiv, because a booking with another method does not use the rate there. For those rows a percentage would be misleading, so DegressiverSatz is nullable and stays null. Zero would be a poor substitute, since it could be read as a real rate.

DavonLfdAfaZugang has a public setter, and that needs care. The collection class adds up many row values when it merges rows, and it probably treats this share the same way. Once a sum or any other outside value is assigned, the rate from the constructor's calculation no longer explains it. The setter therefore clears the rate and the flag together with storing the value. The calculation must write the field directly rather than go through the property, otherwise it would erase its own result. That has to hold for every place that assigns the calculated share.

The class is serializable, so two new fields affect how older streams are read. A formatter that finds a field missing from a stream can reject the whole row. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. An older row then loads with null and false, the same state as a row without a computed rate. NonSerialized would also avoid the failure, but the rate would disappear from every row that is serialized and read back.

Tests should pin the 60-month and 120-month cases with their amounts, a rate exactly at the cap, and a linear booking that reports null and false. They should also assign DavonLfdAfaZugang on a capped row and expect the rate and flag to be cleared. One thing still has to be checked: a grid that generates its columns from public properties would show two additional columns.

@@ -6,14 +6,15 @@
  * hands the amount to GetDavonLfdAfa. Most properties read and write straight through to the
  * wrapped booking, so changes made on the row land in that booking. A few values live only in the
  * row: the prognosis flag, the period, remaining months at year start, assessment basis, user
- * names and the computed share. The display properties hide or zero amounts depending on the
- * booking kind and the past-year flag.
+ * names and the computed share with its degressive rate. The display properties hide or zero
+ * amounts depending on the booking kind and the past-year flag.
  */
 using Vallalia.ComponentModel;
 using Vallalia.Rechnungswesen;
 using Vallalia.Stamm;
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Vallalia.Anlag.Lib
 {
@@ -184,6 +185,11 @@
                 // linear path, but without the GWG reduction.
                 if (basisBuchung.Abschreibungsart == ArtenAfa.Degressiv)
                 {
+                    // Keeps the rate that the amounts below are based on, and whether the cap
+                    // limited it.
+                    this.degressiverSatz = Math.Min(wert, est.BerechnungEStG.DegAfaMaxProzent);
+                    this.degressiverSatzGekappt = wert > est.BerechnungEStG.DegAfaMaxProzent;
+
                     // The rate is capped at DegAfaMaxProzent; the block after this one runs only
                     // when the cap is exceeded, because this one returns.
                     if (wert <= est.BerechnungEStG.DegAfaMaxProzent)
@@ -208,6 +214,10 @@
                     // Same rate formula as for Degressiv_Immer, prorated by the depreciable months
                     // of the fiscal year taken from the asset.
                     wert = 100m / ((decimal)abschreibungsdauer / 12) * est.BerechnungEStG.Satz;
+
+                    // Keeps the applied rate for the row, as for Degressiv_Immer.
+                    this.degressiverSatz = Math.Min(wert, est.BerechnungEStG.DegAfaMaxProzent);
+                    this.degressiverSatzGekappt = wert > est.BerechnungEStG.DegAfaMaxProzent;
 
                     // Example: betrag 10000, 60 months and Satz 2 give 40 percent, over a cap of
                     // 25. The capped path then yields 10000 / 100 * 25 = 2500, times 6 depreciable
@@ -614,7 +624,36 @@
         public decimal DavonLfdAfaZugang
         {
             get { return this.davonLfdAfaZugang; }
-            set { this.davonLfdAfaZugang = value; }
+            set
+            {
+                this.davonLfdAfaZugang = value;
+                // An amount assigned from outside no longer belongs to the calculated rate.
+                this.degressiverSatz = null;
+                this.degressiverSatzGekappt = false;
+            }
+        }
+
+        /// <summary>
+        /// Annual degressive rate in percent behind DavonLfdAfaZugang, after the cap; null when no
+        /// degressive rate was computed or the amount was assigned through the setter. The field is
+        /// optional so that rows serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private decimal? degressiverSatz;
+        public decimal? DegressiverSatz
+        {
+            get { return this.degressiverSatz; }
+        }
+
+        /// <summary>
+        /// True when the computed rate was above DegAfaMaxProzent, so DegressiverSatz holds the
+        /// maximum instead.
+        /// </summary>
+        [OptionalField]
+        private bool degressiverSatzGekappt;
+        public bool DegressiverSatzGekappt
+        {
+            get { return this.degressiverSatzGekappt; }
         }
         public decimal AfaKumUmbuchung
         {
